The VAS order edit form accepts values that contradict each other. An order can be submitted with a required, planned, actual production or completion date before the day it was placed, or with completion before actual production. An assembly line can carry a quantity of zero or less.

Such input should be rejected on submission, with a Chinese message on the offending field. Dates count by calendar day, so the same day is fine, and a date left empty stays acceptable. Already stored orders with contradictory dates will need correcting before they are submitted again.

The order model treats its dates as unrelated values. REQUIRE_VAS_DATE, VAS_DATE, PLAN_PRODUCT_DATE and ACTUAL_PRODUCT_DATE are each a nullable DateTime with nothing but DataMember and a plain DTOEdit, which places them in the basic-info group as editable fields. Nothing relates any of them to the order date, so an order that claims to be finished before it was placed is as valid to this model as a sensible one.

The assembly line has a similar gap. VAS_QTY is marked Required and IsDigits, and its own comment says null is only rejected through Required. Required is satisfied by any value that is present, including zero. IsDigits is an argument of a form attribute, so it probably shapes what can be typed in the browser, but I do not want a positive quantity to depend on that. A line that consumes nothing, or a negative amount, has no meaning in an assembly.

I first have to settle which date relations are real contradictions and which are merely unwelcome. Required, planned, actual and completion dates all follow from the order, so none of them should precede it. Completion should also not precede actual production. I leave out planned against required: a plan that misses the requested day is bad news, but it is a true statement a planner must be able to record. Planned against actual is out for the same reason, since production can start early or late.

There are two natural ways to express this. One is to have the order model implement IValidatableObject and compare everything in a single method. The other is a validation attribute on each dependent property. I choose attributes because the rest of the model is already declared that way: Required sits directly on the property it governs, and someone reading VAS_DATE will see its rules in the same place. There is a practical benefit too. The standard Validator calls IValidatableObject only once the attribute checks pass, so a user would fix the missing fields and only then learn about the dates. With attributes, both kinds of error can come out of one pass.

The date attribute, VasDateNotBefore, takes the name of the property that must not be later, looks it up on the type being validated, and compares. The name is a string literal, which will not follow a rename. To keep that from failing quietly, a name that matches no property throws InvalidOperationException with the type and name in its text, and a property that is not a date fails on the cast. Both are programming mistakes, and turning them into a passed validation would hide the rule altogether.

The comparison uses the calendar day and drops the time. These fields can hold a day with no meaningful time, in which case the time part is midnight. Take an order placed on 2024-03-05 at 14:30 and required on 2024-03-05 at 00:00. A raw comparison would call the required date too early, although the user asked for same-day work. Comparing the Date parts gives equal days and the value passes. The price is that an inversion within one day goes unnoticed, which I accept over rejecting honest input.

With the same order date, a completion date of 2024-03-01 goes through today without any complaint. Under the new rule, VAS_DATE is compared with VAS_ORDER_DATE, the first of March is earlier than the fifth, and the field reports that completion cannot be earlier than the order. If ACTUAL_PRODUCT_DATE is 2024-03-06 and completion is 2024-03-05, the order comparison passes and only the production comparison fails, so the user sees the one message that applies.

VAS_DATE therefore needs the attribute twice, and that hides a trap. AllowMultiple satisfies the compiler, but TypeDescriptor, which the standard Validator uses to read attributes, keeps only one attribute per TypeId, and the default TypeId is the attribute's type. Without further care, one of the two rules on VAS_DATE would simply disappear. Giving each instance its own TypeId keeps both. This is the detail most likely to be removed later as apparent clutter, so it deserves a comment.

Missing values stay acceptable. If either side of a comparison is null, the date rule succeeds, so an order without a completion date or without an order date behaves as it does now. The quantity rule also lets null through and leaves the verdict to Required, so an empty VAS_QTY yields one message instead of two. For that property, zero and -1 pass today and fail afterwards, while 0.5 passes in both cases because the rule asks only for a value greater than zero.

I considered the built-in Range attribute for the quantity. Its bounds are inclusive, so a minimum of zero would still admit zero, and excluding it would mean inventing a smallest legal quantity. VAS_QTY is a decimal and nothing beside it states a scale, so any such number would be a guess. A small dedicated attribute, VasQtyPositive, says exactly what is meant.

The messages are written out at each use, in Chinese like the group labels in DTOEdit. Each attribute has a fallback text built from the property name, but "VAS_DATE" is not something to show a warehouse user. The date result also carries the member name when the validation context supplies one, so the error can be attached to the field that broke the rule and not to the form as a whole.

Nothing about the data contract moves. No member is added, renamed or retyped, and validation attributes take no part in serialization. What a caller does notice is that some submissions accepted today are refused. That includes an existing order with inconsistent dates, which someone has to correct before submitting it again. Since the dependent dates are editable on the form, the user has the means to do so.

One thing should be checked outside this model: how the server runs validation. Required is already used here, so annotations are probably evaluated on submission. If that happens through Validator.TryValidateObject, the call must ask for all properties, because its short form evaluates only Required. The date rule also needs a validation context to reach the other property. It throws ArgumentNullException when a date arrives without one, which is clearer than a null reference further down.

Tests should run the standard Validator with all properties enabled, on models whose required fields are filled. For dates they should pin down the day before, the same day with an earlier time, a later day, and a null on each side. One case should set completion before both the order and actual production and expect two errors on VAS_DATE, since that is what protects the TypeId override. For quantity, the values worth fixing are null, -1, 0 and a small fraction. A last case should put the date attribute on a model with a misspelled property name and expect the exception.

@@ -4,7 +4,10 @@
  * and VasSkuBomEditDTO holds one assembly (BOM) line. Each property pairs DataMember, which puts
  * it in the data contract, with DTOEdit, whose first argument is a group label and whose named
  * arguments pick the control, read-only state and lookup actions. Required marks input that must
- * be supplied, and ConvertValue binds a stored code to a converter type and key.
+ * be supplied, and ConvertValue binds a stored code to a converter type and key. VasDateNotBefore
+ * keeps a date from falling on an earlier day than another date of the same model, and
+ * VasQtyPositive rejects a quantity of zero or less. Both are declared in this file, and both
+ * accept a missing value, which only Required rejects.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -21,6 +24,13 @@
     /// <summary>
     ///  订单表
     /// </summary>
+    /// <remarks>
+    /// The dates of an order are checked against each other by calendar day:
+    /// the required, planned, actual and completion dates may not precede the order date, and the
+    /// completion date may not precede the actual production date. A planned date later than the
+    /// required date is allowed, because a late plan is still a plan the user must be able to
+    /// record.
+    /// </remarks>
     public class VasOrderEditDTO1 : UdfDTO
     {
         /// <summary>
@@ -87,6 +97,9 @@
         public string OMS_VAS_ID { get; set; }
         /// <summary>
         ///  VAS下单时间
+        ///  The VasDateNotBefore rules on the later dates refer to this property by the string
+        ///  "VAS_ORDER_DATE", so a rename has to be repeated there. While it is empty, those
+        ///  rules have nothing to compare with and pass.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -120,10 +133,12 @@
         AutoComplateSourceUrl = "GetLocationList")]
         public string VAS_PUTAWAY_LOC { get; set; }
         /// <summary>
-        /// Requested VAS date, editable and nullable, so an order can be saved without one.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
+        /// Requested VAS date, editable and nullable, so an order can be saved without one. When
+        /// given, it may be the day of the order or any later day.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        [VasDateNotBefore("VAS_ORDER_DATE", ErrorMessage = "要求VAS时间不能早于VAS下单时间")]
         public System.DateTime? REQUIRE_VAS_DATE { get; set; }
         /// <summary>
         /// Linked shipping order id. It is read-only, so the form shows the link without letting
@@ -154,9 +169,13 @@
         public decimal? TOTAL_VASED_QTY { get; set; }
         /// <summary>
         ///  VAS完成时间
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
+        ///  Checked against both the order date and the actual production date. The two rules are
+        ///  independent, so each still applies when the other date is empty.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        [VasDateNotBefore("VAS_ORDER_DATE", ErrorMessage = "VAS完成时间不能早于VAS下单时间")]
+        [VasDateNotBefore("ACTUAL_PRODUCT_DATE", ErrorMessage = "VAS完成时间不能早于实际生产时间")]
         public System.DateTime? VAS_DATE { get; set; }
         /// <summary>
         /// Reason code chosen from a dropdown filled by IConvertSysCode with the key "VasReason".
@@ -175,15 +194,20 @@
         public string VAS_REASON_DESCR { get; set; }
         /// <summary>
         ///  计划生产时间
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
+        ///  Not compared with REQUIRE_VAS_DATE or ACTUAL_PRODUCT_DATE, since production may be
+        ///  planned late and may start earlier or later than planned.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        [VasDateNotBefore("VAS_ORDER_DATE", ErrorMessage = "计划生产时间不能早于VAS下单时间")]
         public System.DateTime? PLAN_PRODUCT_DATE { get; set; }
         /// <summary>
         ///  实际生产时间
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
+        ///  The rule on VAS_DATE refers to this property by the string "ACTUAL_PRODUCT_DATE".
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        [VasDateNotBefore("VAS_ORDER_DATE", ErrorMessage = "实际生产时间不能早于VAS下单时间")]
         public System.DateTime? ACTUAL_PRODUCT_DATE { get; set; }
         /// <summary>
         ///  创建人
@@ -258,6 +282,87 @@
         [DataMember]
         [DTOEdit("", CType = ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+    }
+
+    /// <summary>
+    /// Validation rule for a date that may not fall on an earlier calendar day than another date
+    /// of the same model. The time of day is ignored, because a date entered without a time
+    /// would otherwise count as earlier than an order placed during that same day. The rule
+    /// passes when either date is missing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public sealed class VasDateNotBeforeAttribute : ValidationAttribute
+    {
+        private readonly object typeId = new object();
+
+        /// <summary>
+        /// Creates the rule.
+        /// </summary>
+        /// <param name="earlierProperty">
+        /// Name of the DateTime property, on the same model, that must not be later.
+        /// </param>
+        public VasDateNotBeforeAttribute(string earlierProperty)
+            : base("{0}不能早于{1}")
+        {
+            EarlierProperty = earlierProperty;
+        }
+
+        /// <summary>
+        /// Name of the property the validated date is compared with.
+        /// </summary>
+        public string EarlierProperty { get; private set; }
+
+        /// <summary>
+        /// Unique per instance. TypeDescriptor keeps only one attribute for each TypeId, so with
+        /// the default value a property carrying this rule twice would lose one of the two.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeId; }
+        }
+
+        /// <summary>
+        /// Fills {0} with the validated member and {1} with the property it is compared with.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, EarlierProperty);
+        }
+
+        /// <summary>
+        /// Compares the two dates by day. A property name that does not exist on the model is a
+        /// programming mistake and throws instead of letting the value pass.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            DateTime? later = (DateTime?)value;
+            if (!later.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (validationContext == null)
+            {
+                throw new ArgumentNullException("validationContext");
+            }
+
+            var property = validationContext.ObjectType.GetProperty(EarlierProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("Property {0}.{1} was not found.",
+                    validationContext.ObjectType.FullName, EarlierProperty));
+            }
+
+            DateTime? earlier = (DateTime?)property.GetValue(validationContext.ObjectInstance, null);
+            if (!earlier.HasValue || later.Value.Date >= earlier.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] members = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
     }
 
 
@@ -338,6 +443,8 @@
 
     /// <summary>
     ///  VAS SKU
+    ///  One assembly line of an order. A line must consume something, so its quantity has to be
+    ///  greater than zero.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -363,11 +470,13 @@
 
         /// <summary>
         /// Required quantity for this BOM line, marked IsDigits. The property type is a nullable
-        /// decimal, so null is only rejected through Required.
+        /// decimal, so null is only rejected through Required. Zero and negative values are
+        /// rejected by VasQtyPositive.
         /// </summary>
         [DataMember]
         [Required]
         [DTOEdit("组装件添加", IsDigits = true)]
+        [VasQtyPositive(ErrorMessage = "VAS数量必须大于0")]
         public decimal? VAS_QTY { get; set; }
 
         /// <summary>
@@ -395,4 +504,30 @@
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
     }
+
+    /// <summary>
+    /// Validation rule for a decimal quantity that must be greater than zero. Range is not used
+    /// because its bounds are inclusive: it would either admit zero or need an invented smallest
+    /// quantity. A missing value passes, so that Required alone reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class VasQtyPositiveAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Creates the rule with a fallback message built from the member name.
+        /// </summary>
+        public VasQtyPositiveAttribute()
+            : base("{0}必须大于0")
+        {
+        }
+
+        /// <summary>
+        /// Accepts null and every quantity above zero, fractions included.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            decimal? qty = (decimal?)value;
+            return !qty.HasValue || qty.Value > 0m;
+        }
+    }
 }
